When a table holds more rows than fit below its header, nothing on screen says so. The rows can be dragged, but a user has no sign that more exist, how many, or where in the list they are, so entries can go unread. Show a slim scroll bar at the right edge whenever the rows overflow, for display only. Tables whose rows all fit should look as they do now. Text in a row's last cell should stop short of the bar. Removing a row while scrolled to the end should not leave blank space below the last row.

The table already knows when its rows overflow. MaxOffset is the content height less the area under the header, and it is 0 when every row fits. Painting never shows that knowledge to the user, though. After the rows come the header cells and then a gray border, and nothing in between says that rows are hidden. A list cut off exactly at a row boundary looks the same as a list that ends there. This matters because the control serves error lists, audit trails and labware information, where an unseen row is an unread message.

I want a passive bar: a light track down the right edge below the header, with a darker thumb whose size and position reflect the visible part. A framework scroll bar control is the obvious alternative, but this control paints itself into a bitmap and already scrolls by dragging the rows. A child control would bring its own input handling and probably look out of place. A "more rows" arrow would be smaller, but it would say nothing about position or amount.

The geometry belongs beside MaxOffset, since it derives from the same numbers. I put it in a private ScrollThumb property that returns an empty rectangle when there is nothing to scroll, or when the control is too short to have any area below the header. Painting then has one simple question to ask. Inside it, max + track equals the content height whenever max is above 0, so the content does not need to be computed a second time.

Take the case the MaxOffset comment already uses: 10 rows of 40 px in a 200 px control. The track is 160 px and MaxOffset is 240. Today the right edge shows only the header band, the rows with their separator lines and the border at any offset. With the bar, the thumb is 160 * 160 / 400 = 64 px high. At offset 0 it starts at y 40, directly under the header; at offset 120 it starts at 88; at 240 it starts at 136 and ends at 200, the bottom of the control. With 4 such rows the content is exactly 160 px, MaxOffset is 0 and no bar appears.

Very long lists need a floor. With 1000 rows in the same control the proportional height is 25600 / 40000, which integer division turns into 0, so the thumb would vanish just when it is most useful. A minimum of 24 px solves that, capped by the track so that a very short control never gets a thumb longer than its track. Position is computed from the travel that is left, track less thumb, so the floor does not push the thumb past the end. I do that multiplication in long, because travel times offset is the one product that grows with the number of rows as well as with the control size.

The bar must not sit on top of text. The last cell currently gets Width - x, which runs to the control's edge. If PaintCells takes row.Width instead, the caller can decide how much room there is, and the header, which should keep its full width, is still handed its own rectangle. For overflowing tables I pass the row cells a rectangle 9 px narrower: 6 for the bar, 1 for the border and 2 as a gap. The selection highlight keeps using the full row, so it still reaches the edge beneath the bar.

With widths 100 and 150, three cells and a 400 px control, the last cell of an unindented row starts at x 255 and gets 145 px today. When the rows overflow it gets 391 - 255 = 136 px, and the bar begins at 393. When they fit, the rectangle is the full 400 px and the cell still gets 145. A long text in an overflowing table may therefore be shortened slightly sooner, which is the visible price of the bar.

Removal needs attention as well. RemoveSelectedItem takes the row out of both lists but does not bring m_ScrollOffset back within the new limit. At offset 240 with 10 rows, removing one drops MaxOffset to 200 while the offset stays 240, so only 120 px of rows remain in a 160 px area and 40 px are blank. A bar claiming to be at the end would contradict that. I limit the offset right after the removal, before SelectedIndex is set, so both the repaint and any SelectedIndexChanged handler run with the corrected value.

ScrollThumb still takes the smaller of offset and max itself. The control's height feeds into MaxOffset too, so a table that grows while scrolled could briefly hold an offset above the limit, and the thumb should stay inside its track then. I leave the offset itself alone in that case, because correcting it on resize is a separate question.

Nothing changes for callers in code: Items, SelectedIndex, AddItem and the rest keep their signatures, and the bar takes no input of its own. A test should pin the boundary between 4 and 5 rows of 40 px in a 200 px control, the thumb at both ends of the scroll range, and the minimum height with a long list. It should also check that removing a row at offset 240 leaves 200, that a removal near the top leaves the offset untouched, and that a table that fits paints exactly as before.

@@ -32,6 +32,14 @@
         /// Pixels that a child row's first cell is moved right, so children sit under their parent.
         /// </summary>
         private const int Indent = 20;
+        /// <summary>
+        /// Pixels across the scroll bar, which is shown only when the rows do not all fit.
+        /// </summary>
+        private const int ScrollBarWidth = 6;
+        /// <summary>
+        /// Keeps the thumb visible in very long lists.
+        /// </summary>
+        private const int MinThumbHeight = 24;
         private UIScrollTableProperties m_Properties;
         /// <summary>
         /// Every insert and remove touches both lists, so index i of m_Items and of m_IsChild
@@ -132,6 +140,30 @@
             // Content height minus the area below the header. 10 rows of 40 px in a 200 px control
             // give 400 - 160 = 240. When every row fits, it is 0.
             get { return Math.Max(0, m_Items.Count * ItemHeight - (Height - ItemHeight)); }
+        }
+
+        /// <summary>
+        /// The moving part of the scroll bar, inside the track below the header. It is empty when
+        /// every row fits.
+        /// </summary>
+        private Rectangle ScrollThumb
+        {
+            get
+            {
+                int max = MaxOffset;
+                int track = Height - ItemHeight;
+                if (max == 0 || track <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                // The thumb covers the same share of the track as the track does of the content.
+                // 10 rows of 40 px in a 200 px control give 160 * 160 / 400 = 64.
+                int height = Math.Min(track, Math.Max(MinThumbHeight, track * track / (max + track)));
+                // Offset 0 puts the thumb right under the header and MaxOffset puts it at the
+                // bottom. The product is a long so that a long list cannot overflow it.
+                int top = ItemHeight + (int)((long)(track - height) * Math.Min(m_ScrollOffset, max) / max);
+                return new Rectangle(Width - ScrollBarWidth - 1, top, ScrollBarWidth, height);
+            }
         }
 
         /// <summary>
@@ -191,6 +223,9 @@
             // Only the selected row is removed. Rows after it move up one index in both lists.
             m_Items.RemoveAt(m_SelectedIndex);
             m_IsChild.RemoveAt(m_SelectedIndex);
+            // A shorter list may end above the old offset, which would leave blank space below the
+            // last row.
+            m_ScrollOffset = Math.Min(m_ScrollOffset, MaxOffset);
             SelectedIndex = -1;
             Repaint();
         }
@@ -295,7 +330,11 @@
                         {
                             g.FillRectangle(SystemBrushes.Highlight, row);
                         }
-                        PaintCells(g, m_Items[i], row, m_IsChild[i] ? Indent : 0, Font, text, format);
+                        // When the scroll bar is shown, the text stops 2 px before it. The extra
+                        // 1 px is the border.
+                        int textWidth = MaxOffset > 0 ? Width - ScrollBarWidth - 3 : Width;
+                        Rectangle cells = new Rectangle(row.X, row.Y, textWidth, row.Height);
+                        PaintCells(g, m_Items[i], cells, m_IsChild[i] ? Indent : 0, Font, text, format);
                         g.DrawLine(Pens.LightGray, 0, row.Bottom - 1, Width, row.Bottom - 1);
                     }
                     g.ResetClip();
@@ -303,6 +342,13 @@
                     g.FillRectangle(Brushes.LightGray, header);
                     // The header uses the configured titles in bold, with no indent.
                     PaintCells(g, m_Properties.Titles.ToArray(), header, 0, bold, text, format);
+                    Rectangle thumb = ScrollThumb;
+                    if (!thumb.IsEmpty)
+                    {
+                        // The bar only shows the position; scrolling is still done by dragging.
+                        g.FillRectangle(Brushes.LightGray, thumb.X, ItemHeight, thumb.Width, Height - ItemHeight);
+                        g.FillRectangle(Brushes.Gray, thumb);
+                    }
                     g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
                     // The bitmap is disposed when the using block ends, so BackgroundImage gets
                     // its own copy.
@@ -328,9 +374,9 @@
             for (int c = 0; c < cells.Length; c++)
             {
                 // A column with a configured width uses it, except the last cell, which takes the
-                // rest of the width. With widths [100,150], 3 cells and Width 400, the cells get
-                // 100 at x 5, 150 at x 105 and 145 at x 255.
-                int width = c < m_Properties.Widths.Count && c < cells.Length - 1 ? m_Properties.Widths[c] : Width - x;
+                // rest of the row. With widths [100,150], 3 cells and a row width of 400, the cells
+                // get 100 at x 5, 150 at x 105 and 145 at x 255.
+                int width = c < m_Properties.Widths.Count && c < cells.Length - 1 ? m_Properties.Widths[c] : row.Width - x;
                 if (c == 0)
                 {
                     // The first cell is narrowed by the indent, so a child's second column starts
